The game panel on the hub can only be dismissed with its small close button. A player who taps anywhere else on the screen while the panel is open gets no response, which feels broken, especially for young players. We want an optional tap-outside-to-close behaviour: a backdrop that scenes can assign behind the panel, which shows while the panel is open and closes it exactly as the close button does, with the same sound and animation. Scenes that don't assign a backdrop must behave exactly as they do today.

Today the panel has a single way out. `CloseHubButton.OnClickUIItem` is wired to `HandleCloseHubButton` in `OnEnable` and unwired in `OnDisable`. That handler plays "exit" and calls `CloseGameHub`, which fades the children, shrinks the width back to 715 and scales the panel to zero before `DeactivateGameHub` hides it. Nothing else in the hub reacts to a tap outside the panel. `HandleUp` routes only by button name, so a tap on empty space behind the open panel does nothing, or at most plays the generic click if the base class forwards it.

I will add an optional serialized `tk2dUIItem` that sits behind the panel and acts as a backdrop. It stays optional for one reason. Existing scenes have nothing assigned, and an unassigned reference must leave behaviour unchanged. So every use of it sits behind a null check, the same way the scene-provided `DebugButton` is simply toggled. I considered a separate click handler for the backdrop, but closing from the backdrop should be identical to pressing the close button. So I will subscribe the same `HandleCloseHubButton` in `OnEnable` and unsubscribe it in `OnDisable`, right next to the existing close-button lines. That keeps the header's claim true that the close handler is attached only while the component is enabled.

Visibility is the main design question. If the backdrop stayed active all the time, it would swallow taps meant for the hub buttons while the panel is closed. So it must be shown only while the panel is open. `OpenGameHub` activates the panel last, and I will activate the backdrop right after it. In `Start` I will sync the backdrop's active state with `GameHub.gameObject.activeSelf`, so a scene saved with the backdrop enabled does not block the hub on load.

For closing, I will hide the backdrop at the very start of `CloseGameHub`, not in `DeactivateGameHub`. The close sequence takes about 0.25 s. If the backdrop stayed clickable during that time, a second tap would call `CloseGameHub` again, kill the scale tween and restart it from its current value with a fresh 0.15 s delay, which visibly stalls the panel. Hiding it immediately makes a double tap harmless. It also covers the close-button path, because both paths go through `CloseGameHub`. The trade-off is that during those 0.25 s, taps fall through to whatever is behind, exactly as they do today.

Reopening during a close already works: `OpenGameHub` kills the transform tweens, including the pending `OnComplete(DeactivateGameHub)`. My activation line in `OpenGameHub` then turns the backdrop back on, so a quick reopen leaves the panel and backdrop in a consistent state. Deactivating the backdrop from inside its own click callback should be fine for tk2d, since the click fires on release. This is probably worth checking on a device.

Here is an example with a backdrop assigned. The player opens the panel, so scale goes to 1, width to 1900 and the backdrop becomes active, then taps empty space. Under the current lines nothing happens and the panel stays at 1900×715. Under the new lines "exit" plays and the backdrop deactivates at once. The children fade to zero over 0–0.1 s, the width returns to 715 over 0.1–0.2 s, and the scale reaches zero over 0.15–0.25 s, when the panel is hidden. With no backdrop assigned, every new branch is skipped and the sequence is byte-for-byte today's.

Whether the base `UIManager` also forwards backdrop taps to `HandleUp` still has to be checked. If it does, the backdrop name matches no case, so at worst "ui-click-1" plays alongside "exit", which is presumably what the close button already does. The header comment needs a small correction so it mentions the backdrop as a second way to shrink the panel away. The field gets its own comment explaining that leaving it empty keeps the close button as the only exit.

A test should pin down several things. With a backdrop, clicking it while the panel is open leaves both panel and backdrop inactive after the close tweens finish. The backdrop is inactive right after `Start` when the panel starts hidden. Clicking it twice in a row still ends with the panel hidden. Callers that cast `UIManager.instance` to `HubUIManager` are unaffected, since no existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the main hub screen: each released button is routed by its name to a scene load, while the
- * game button instead pops open an in-screen game panel that the close button shrinks away. On
+ * game button instead pops open an in-screen game panel that the close button, or a tap on the
+ * optional backdrop behind it, shrinks away. On
  * start it prepares the toy connection, awards a badge once all three mini-game screens have been
  * visited, and turns off multi-touch. The close handler is attached only while the component is
  * enabled. The panel's open and close tweens share targets and ids, so starting either one cancels
@@ -15,6 +16,9 @@
 {
 	public tk2dSlicedSprite GameHub;
 	public tk2dUIItem CloseHubButton;
+	// Optional full-screen item behind the game panel; tapping it closes the panel like the
+	// close button does. Leave unassigned to keep the close button as the only way out.
+	public tk2dUIItem GameHubBackdrop;
 	public GameObject DebugButton;
 
 
@@ -23,6 +27,11 @@
 	{	
 		DebugButton.SetActive(false);
 
+		// The backdrop is only shown while the panel is open.
+		if(GameHubBackdrop != null){
+			GameHubBackdrop.gameObject.SetActive(GameHub.gameObject.activeSelf);
+		}
+
 		ToyManager.instance.EnableInteraction();
 		ToyManager.instance.ShowManager();
 		ToyManager.instance.OpenConnect();
@@ -41,12 +50,18 @@
 
 	protected override void OnEnable() {
 		CloseHubButton.OnClickUIItem += HandleCloseHubButton;
+		if(GameHubBackdrop != null){
+			GameHubBackdrop.OnClickUIItem += HandleCloseHubButton;
+		}
 
 		base.OnEnable();
 	}
 
 	protected override void OnDisable() {
 		CloseHubButton.OnClickUIItem -= HandleCloseHubButton;
+		if(GameHubBackdrop != null){
+			GameHubBackdrop.OnClickUIItem -= HandleCloseHubButton;
+		}
 
 		base.OnDisable();
 	}
@@ -150,6 +165,9 @@
 
 		// Activated last, after all start values are set.
 		GameHub.gameObject.SetActive(true);
+		if(GameHubBackdrop != null){
+			GameHubBackdrop.gameObject.SetActive(true);
+		}
 	}
 
 	private void CloseGameHub()
@@ -159,6 +177,11 @@
 		// hides the panel.
 		float dur = 0.1f;
 
+		// Hide the backdrop right away so a second tap on it cannot restart the close tweens.
+		if(GameHubBackdrop != null){
+			GameHubBackdrop.gameObject.SetActive(false);
+		}
+
 		DOTween.Kill(GameHub.transform);
 		GameHub.transform.DOScale(Vector3.zero,dur).SetEase(Ease.OutCubic).SetDelay(dur * 1.5f).OnComplete(DeactivateGameHub);
 
